Diamond puts its corners on the edge of its area, so half of the stroke falls outside and can be clipped or overlap neighbours. Offer an opt-in setting, usable from XAML, that fits the whole outline inside the area. Existing diamonds must look the same.

The outline is built straight from the arranged size: the left corner sits at x = 0, and the last segment simply runs back to startPoint. WPF centres a stroke on its path, so half of StrokeThickness lies outside each side, and the mitred tip at a corner reaches further still. Take an area of 80 by 60 with a thickness of 6. The left corner is at (0, 30), and the tip of its stroke lands at x = -5. A thick border therefore spills over its neighbours, or is cut off if a parent clips.

I want this to be opt-in, because moving the corners for everyone would shift every diamond already in use. A dependency property, KeepStrokeInside, defaulting to false, suits styles and bindings. It has to affect arrange, since the geometry is probably rebuilt only in that pass, and render, so that a toggle at an unchanged size is still drawn again.

Pulling each corner in by half the thickness would not be enough, because the sides are slanted and the tips extend further than that. The right measure is the distance from the centre to a side, halfWidth * halfHeight divided by the side length. Scaling the figure about its centre by one minus half the thickness over that distance moves every side in by exactly half the thickness. In the example the distance is 24 and the scale is 0.875, so the left corner moves to x = 5 and its tip touches 0. A transform on the geometry changes the path but not the pen, so the stroke keeps its width. I also close the figure in this mode, so that the start corner gets a proper join rather than two loose line ends.

A zero width or height skips the adjustment, which avoids dividing by zero. A stroke too thick for the area clamps the scale at 0, so the path collapses to the centre instead of turning inside out. The room depends on StrokeThickness alone, even with no Stroke brush set, and the property comment should say so. A test should pin the geometry bounds for the 80 by 60 case: 0 to 80 across with the option off, 5 to 75 with it on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -14,6 +15,23 @@
         /// An object which defines the area of the <see cref="Diamond"/> control.
         /// </summary>
         private PathGeometry definingGeometry;
+
+        /// <summary>
+        /// Identifies the <see cref="KeepStrokeInside"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepStrokeInsideProperty = DependencyProperty.Register(
+            "KeepStrokeInside", typeof(bool), typeof(Diamond), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets whether the shape shrinks so that a stroke of the current StrokeThickness stays within
+        /// the client area. The room is reserved even when no Stroke brush is set.
+        /// </summary>
+        public bool KeepStrokeInside
+        {
+            get { return (bool)this.GetValue(KeepStrokeInsideProperty); }
+            set { this.SetValue(KeepStrokeInsideProperty, value); }
+        }
 
         /// <summary>
         /// Defines the <see cref="Diamond"/> using the <see cref="PathGeometry"/>.
@@ -67,6 +85,15 @@
             figure.Segments.Add(new LineSegment { Point = startPoint });
 
             this.definingGeometry.Figures.Add(figure);
+
+            if (this.KeepStrokeInside && halfWidth > 0 && halfHeight > 0)
+            {
+                // Move every side inwards by half the stroke, and join the stroke at the start corner too.
+                double sideDistance = halfWidth * halfHeight / new Vector(halfWidth, halfHeight).Length;
+                double scale = Math.Max(0, 1 - (Math.Abs(this.StrokeThickness) / 2 / sideDistance));
+                figure.IsClosed = true;
+                this.definingGeometry.Transform = new ScaleTransform(scale, scale, halfWidth, halfHeight);
+            }
         }
     }
 }
